Players and displays have no way to learn how long the current round or its results phase still lasts: the round clock is kept private, and the first signal is that the round is already over. The remaining time should be available in whole seconds on server and clients, with a notification whenever it changes and adjustable warnings near the end of a round, by default at 60, 30 and 10 seconds. On clients it must not jitter backwards on small server corrections, and a late results message must not reopen results that have already run out. Messages between server and clients stay as they are.

The round clock lives in `timer`, a private float next to the public `CurrentState`. Outside code can ask which phase is running, but not how much of it is left. The events tell of a start, of the results phase beginning and of its time being up, so the earliest hint a player can get about the end of a round is the end itself. I know that a display already reads `CurrentState` and subscribes to `RoundAboutToRestartEvent`, so this class is the natural place to ask for the time as well.

The simplest answer would be a public getter for the float. That leaves every display to poll it each frame, round it, and notice for itself when a mark has been passed. It also exposes a value that moves in both directions on a client, because in `ReceiveRoundInfoState` a message for the same state writes its `roundTime` straight into `timer`. I would rather settle the rounding and the steadiness once, here.

So I offer `RemainingSeconds` as an int, rounded up, with `RemainingSecondsChangedEvent` when it changes and `RoundTimeWarningEvent` when a mark from `WarningSeconds` is passed. Rounding up means a full 300 second round starts at 300, and zero appears only once the timer is really spent. The marks are a public array beside `RoundTime` and `AboutToRestartTime`, since they are the same sort of tuning value.

The tick itself belongs in `Update`, directly after `timer -= Time.deltaTime`, because that line runs for server and client alike. Putting it before the branch into `ServerUpdate` also means the clock shows zero for the old phase before the server moves on to the next one. Neither side needs its own copy of the logic.

Corrections are the harder part. Suppose a client is at 59.9 and the server's message says 60.3. Today `timer` becomes 60.3, and anything that rounds it would go from 60 to 61 and then back to 60. A warning based on a plain comparison with 60 would go off twice. With the new code `timer` still takes 60.3, so the sync is as exact as before, but `RemainingSeconds` stays at 60 because `UpdateRemainingSeconds` only follows the timer downwards. The next change a display sees is 59.

Because the shown seconds only fall within a phase, they double as the memory for the warnings. A mark counts as passed when it is below the previous value and at or above the current one. Going from 61 to 60 passes 60; afterwards the previous value is 60 and the mark is no longer below it. No separate list of marks already used is needed, and a 60 second round does not open with a 60 second warning.

Not every upward move is jitter, though. A client that has just joined may already be in the received state, since `CurrentState` starts at whatever the enum's zero value is, probably `InProgress`. Its first message then takes the same-state branch and never reaches `SetState`. With a timer at or below zero and a message saying 250, holding the seconds down would leave the display at zero for the whole round. The same would happen to a client that missed the results phase entirely.

That is why `ResyncTimer` treats a rise of more than `ResyncTolerance`, two seconds, as a fresh clock and takes the value over as it stands. Messages come about once a second, so ordinary corrections should probably stay well under that. The joining client shows 250 at once, and one that joins at 45 gets no warning for 60 but still gets those for 30 and 10. The price is that someone joining in the last two seconds of a round sees zero, which I accept.

Large jumps downwards need a rule too. If a client stalls at 75 and the next message says 25, both 60 and 30 have been passed. Announcing both at the same instant would be misleading, so `RaiseTimeWarning` picks the smallest passed mark and raises only 30. When the clock drops straight to zero there is no warning at all, because the round is over by then. This matters for tests as well: I know that existing ones set the `timer` field to `0f` by reflection, so the field keeps its name and type, and such a jump raises no warning.

There is one more way for the countdown to run backwards. A client whose results timer expires enters `AboutToStart` by itself, while a message the server sent just before may still be on its way. Say it carries `AboutToRestart` with 0.2 seconds. Under the present branches it matches neither the current state nor `AboutToStart`, so it goes to `SetState`: the client falls back into results, `RoundAboutToRestartEvent` fires a second time, and 0.2 seconds later the time-is-up event is repeated too.

A visible countdown would make that worse, going from 0 to 1 and back to 0. `IsLateResults` recognises exactly this case: the client is in `AboutToStart`, the message says `AboutToRestart`, and no more than two seconds are left in it. Such a message no longer changes phase or clock. The rewards flag is handled above that chain, so it is still taken from the message. A results message with 12 seconds left is not late in this sense and goes through `SetState` as it does now. I leave the other phase pairs alone, because a very short `RoundTime` is legitimate and could be mistaken for a leftover.

`SetState` resets the seconds right after storing state and time, before the phase events. A listener of `RoundStartEvent` that reads `RemainingSeconds` therefore already finds the new round's value. `TimeIsUp` needs a small change of its own: today it leaves `timer` as it is, so a client told about `AboutToStart` with 0.4 seconds left would keep one shown second for the whole scene load. I set the timer to zero there and reset the seconds. The server probably only arrives with a spent timer, so nothing should differ for it.

An alternative would be for the server to send the warnings. That needs a new message or a new field in `RoundInfoState`, and a lost message would mean a lost warning. Since every client already counts down locally, it can raise them itself, and the messages keep their shape. The comments at the top and around `SetState` and `TimeIsUp` have to follow, because they describe which events fire and what happens to the timer.

Tests should pin down the sequence rather than single values. One round ticking from 61 to 59 should raise the 60 warning once, even with a correction from 59.9 to 60.3 in between. A first message of 250 in the same state should show 250 and raise no warning. A drop from 75 to 25 should raise only 30, and a drop to zero none. Finally, a client in `AboutToStart` that receives `AboutToRestart` with 0.2 seconds should stay where it is and fire neither phase event again, while the same message with 12 seconds should still open the results.

@@ -6,6 +6,11 @@
  * count down locally, take state and time from those messages, and enter AboutToStart themselves
  * when their results timer expires. Nothing ticks in AboutToStart, so the next round begins only
  * with the next location load.
+ *
+ * Both sides also offer the remaining time of the phase in whole seconds. It only counts down
+ * within a phase: small corrections from the server are absorbed, larger ones restart it. During
+ * InProgress a warning is raised for each mark in WarningSeconds as it is passed. A client that
+ * is already in AboutToStart ignores messages from the last moments of the results phase.
  */
 using UnityEngine;
 
@@ -15,11 +20,17 @@
     /// Runs the rounds on the server and mirrors them on clients. A round starts when a location
     /// has loaded, plays for RoundTime, then shows results for AboutToRestartTime; after that the
     /// server moves to the next location, or quits once RoundCountToRestart rounds were played.
+    /// Displays can follow the clock through RemainingSeconds and the events that go with it.
     /// Lives on the persistent network object, since ConfigReader sets it at start-up.
     /// </summary>
     public class RoundManager : MonoBehaviour
     {
         private const float StateSendInterval = 1f;
+        /// <summary>
+        /// Differences up to this many seconds between a client and a server message count as
+        /// delay on the way, not as a new clock.
+        /// </summary>
+        private const float ResyncTolerance = 2f;
 
         private static RoundManager instance;
 
@@ -28,8 +39,23 @@
         public event RoundEventDelegate RoundAboutToRestartEvent;
         public event RoundEventDelegate RoundAboutToRestartTimeIsUpEvent;
 
+        public delegate void RoundSecondsDelegate(int seconds);
+        /// <summary>
+        /// Fires with the new value whenever RemainingSeconds changes, in every phase.
+        /// </summary>
+        public event RoundSecondsDelegate RemainingSecondsChangedEvent;
+        /// <summary>
+        /// Fires with the mark from WarningSeconds that a running round has just passed.
+        /// </summary>
+        public event RoundSecondsDelegate RoundTimeWarningEvent;
+
         public float RoundTime = 300f;
         public float AboutToRestartTime = 15f;
+        /// <summary>
+        /// Remaining seconds of a round at which a warning is raised, in any order. Marks that are
+        /// not below the length of the round are skipped.
+        /// </summary>
+        public int[] WarningSeconds = { 60, 30, 10 };
 
         /// <summary>
         /// The default of int.MaxValue means the server keeps loading locations instead of
@@ -37,6 +63,10 @@
         /// </summary>
         public int RoundCountToRestart { get; set; } = int.MaxValue;
         public RoundState CurrentState { get; private set; }
+        /// <summary>
+        /// Time left in the current phase, rounded up to whole seconds; 0 in AboutToStart.
+        /// </summary>
+        public int RemainingSeconds { get; private set; }
 
         private float timer;
         private float nextSendTime;
@@ -76,10 +106,90 @@
 
             // Both sides count down; the server's value is resent to clients so they do not drift.
             timer -= Time.deltaTime;
+            UpdateRemainingSeconds();
             if (ClientManager.IsServer)
                 ServerUpdate();
             else if (timer <= 0 && CurrentState == RoundState.AboutToRestart)
                 TimeIsUp();
+        }
+
+        #endregion
+
+        #region Remaining time
+
+        /// <summary>
+        /// Lets RemainingSeconds follow the timer downwards and raises the events for it.
+        /// </summary>
+        private void UpdateRemainingSeconds()
+        {
+            int previous = RemainingSeconds;
+            int current = ToWholeSeconds(timer);
+            // After a small correction upwards the shown value waits until the timer is below it
+            // again, so the clock never runs backwards within a phase.
+            if (current >= previous)
+                return;
+
+            RemainingSeconds = current;
+            if (RemainingSecondsChangedEvent != null)
+                RemainingSecondsChangedEvent(current);
+            // At zero the round is over, so a warning would come too late.
+            if (current > 0 && CurrentState == RoundState.InProgress)
+                RaiseTimeWarning(previous, current);
+        }
+
+        /// <summary>
+        /// Takes the timer over as it is, for a new phase or a clock that was started again.
+        /// </summary>
+        private void ResetRemainingSeconds()
+        {
+            int current = ToWholeSeconds(timer);
+            if (current == RemainingSeconds)
+                return;
+
+            RemainingSeconds = current;
+            if (RemainingSecondsChangedEvent != null)
+                RemainingSecondsChangedEvent(current);
+        }
+
+        private void RaiseTimeWarning(int previous, int current)
+        {
+            // Example: a jump from 75 to 25 passes 60 and 30; only 30 still tells the truth.
+            int passedMark = previous;
+            foreach (int mark in WarningSeconds)
+            {
+                if (mark >= current && mark < passedMark)
+                    passedMark = mark;
+            }
+
+            if (passedMark < previous && RoundTimeWarningEvent != null)
+                RoundTimeWarningEvent(passedMark);
+        }
+
+        private void ResyncTimer(float serverTime)
+        {
+            // A clear rise means that this client has just joined or has missed a round change.
+            bool clockRestarted = serverTime - Mathf.Max(timer, 0) > ResyncTolerance;
+            timer = serverTime;
+            if (clockRestarted)
+                ResetRemainingSeconds();
+            else
+                UpdateRemainingSeconds();
+        }
+
+        /// <summary>
+        /// True for a message from the end of the results phase that arrives after this client has
+        /// already finished that phase by its own clock.
+        /// </summary>
+        private bool IsLateResults(RoundInfoState state)
+        {
+            return CurrentState == RoundState.AboutToStart
+                && state.roundState == RoundState.AboutToRestart
+                && state.roundTime <= ResyncTolerance;
+        }
+
+        private static int ToWholeSeconds(float time)
+        {
+            return Mathf.CeilToInt(Mathf.Max(time, 0));
         }
 
         #endregion
@@ -167,12 +277,13 @@
                 NetworkStoreManager.Instance.UpdatePlayerData(UINetworkStoreManager.UpdateLevelAndMoneyDisplays);
             rewardsLoaded = state.rewardsLoadToDataServer;
             // Same state only resyncs the timer; AboutToStart goes through TimeIsUp so its event
-            // fires; other states go through SetState so start and restart events fire.
+            // fires; other states go through SetState so start and restart events fire. Late
+            // results messages are dropped, or those events would fire twice for one round.
             if (state.roundState == CurrentState)
-                timer = state.roundTime;
+                ResyncTimer(state.roundTime);
             else if (state.roundState == RoundState.AboutToStart)
                 TimeIsUp();
-            else
+            else if (!IsLateResults(state))
                 SetState(state.roundState, state.roundTime);
         }
 
@@ -180,9 +291,11 @@
         {
             CurrentState = state;
             timer = time;
-
-            // Only InProgress and AboutToRestart fire events here; AboutToStart fires its event in
-            // TimeIsUp.
+            // Done before the phase events, so their listeners already read the new time.
+            ResetRemainingSeconds();
+
+            // Only InProgress and AboutToRestart fire phase events here; AboutToStart fires its
+            // event in TimeIsUp.
             if (state == RoundState.InProgress && RoundStartEvent != null)
                 RoundStartEvent();
             if (state == RoundState.AboutToRestart && RoundAboutToRestartEvent != null)
@@ -191,9 +304,11 @@
 
         private void TimeIsUp()
         {
-            // The timer is left as it is; Update skips AboutToStart, so it stays untouched until
-            // the next SetState.
+            // A client may be told early, so whatever its timer has left is dropped. Update skips
+            // AboutToStart, so the clock does not tick again until the next SetState.
             CurrentState = RoundState.AboutToStart;
+            timer = 0;
+            ResetRemainingSeconds();
             if (RoundAboutToRestartTimeIsUpEvent != null)
                 RoundAboutToRestartTimeIsUpEvent();
         }
